The global exception handler always answers with HTTP 200, so clients, proxies and monitoring cannot tell failures from successes by status code. Callers should be able to choose the status code for the JSON failure response. Existing callers that pass nothing must still get 200.

Today the handler sets `context.Response.StatusCode = StatusCodes.Status200OK` before it buffers and writes the `ResultModel` JSON. The comment beside that line already admits the cost: clients have to parse the body to learn that something failed. That suits front ends built around the result model. It does not suit load balancers, API gateways or generic HTTP clients, which only look at the status code. The hard-coded constant is the only reason the choice cannot be made.

I could add a status property to `GlobalExceptionOptions`, but that type lives outside this file and is bound from configuration, so I leave it alone. Instead I add an overload of `UseGlobalExceptionHandler` that takes an `int statusCode`. The lambda captures it and assigns it in place of the constant. The existing parameterless method stays with the same signature and simply forwards `StatusCodes.Status200OK`, so already-compiled callers and `app.UseGlobalExceptionHandler()` behave exactly as before. I prefer an overload to an optional parameter because an optional parameter changes the method's binary signature.

A bad status code should fail at startup, not while an exception is being handled. Inside the handler, an invalid value would throw from the `StatusCode` setter, the catch block would print it, and the rethrow would replace the JSON failure response. So the new overload throws `ArgumentOutOfRangeException` when `statusCode` is below 100 or above 599, at the moment the middleware is registered. The body, content type, buffering and the choice between detail and generic message stay the same. The file header and the inline comment both describe the status as always 200, so I reword them to say 200 is the default.

For example, with `UseGlobalExceptionHandler(StatusCodes.Status500InternalServerError)` and an unhandled exception, the response is now 500 with the same `ResultModel.Failed(DefaultErrorMsg)` JSON. Today it would be 200. The parameterless call still yields 200, and a call with 42 throws during registration. Tests should pin these three cases and check that the body is identical between the 200 and 500 cases.

@@ -1,7 +1,8 @@
 /*
  * Installs an exception-handling branch that turns any unhandled exception into a JSON failure
- * body sent with HTTP 200. The JSON is first written into a memory buffer; the original response
- * body is then restored and the buffer copied into it. Options from DI choose between a generic
+ * body sent with HTTP 200 by default, or with a status code the caller chooses. The JSON is first
+ * written into a memory buffer; the original response body is then restored and the buffer copied
+ * into it. Options from DI choose between a generic
  * message and a result that also carries the exception. Errors raised inside the handler itself
  * are printed to the console and rethrown.
  */
@@ -24,15 +25,29 @@
     {
         public static void UseGlobalExceptionHandler(this IApplicationBuilder app)
         {
+            app.UseGlobalExceptionHandler(StatusCodes.Status200OK);
+        }
+
+        /// <summary>
+        /// 使用指定的 HTTP 状态码返回异常结果
+        /// </summary>
+        /// <param name="app">应用程序构建器</param>
+        /// <param name="statusCode">异常响应使用的 HTTP 状态码</param>
+        public static void UseGlobalExceptionHandler(this IApplicationBuilder app, int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "HTTP status code must be between 100 and 599.");
+            }
             app.UseExceptionHandler(errorApp =>
             {
                 errorApp.Run(async context =>
                 {
                     try
                     {
-                        // The status is forced to 200, so clients must detect failure from the
-                        // result model, not the HTTP code.
-                        context.Response.StatusCode = StatusCodes.Status200OK;
+                        // The status defaults to 200, in which case clients must detect failure
+                        // from the result model rather than the HTTP code.
+                        context.Response.StatusCode = statusCode;
                         context.Response.ContentType = "application/json; charset=utf-8";
                         // 清空原始响应体，以确保我们可以完全控制响应内容
                         var originalBody = context.Response.Body;
